The notice board tracks what the player has read with a single stored count, and each row's position is compared against it. That only works if every unlocked notice comes before every locked one, but rows appear in whatever order NoticeData happens to list them. When a higher-floor notice sits earlier in the data, the wrong rows get the new mark, and an already-read row can be flagged again even though the main HUD badge says zero. The badge can also go negative if the data shrinks. The list should be ordered so the new marks and the badge always agree.

Today OnInit deserializes NoticeData into a list, reads the stored Notice_Count, and creates one Item_Notice widget per row, passing that stored count and a running index taken from totalCount++. Afterwards it saves the number of notices whose floor is within UnlockFloor(). From the SetData signature and its isLock check, the widget probably treats a row as unread when it is unlocked and its index is not below the count it receives. So the whole scheme reads "the first N rows are the ones already seen", where N is the number of unlocked notices at the last visit.

That reading only holds if the unlocked rows are the first rows. Nothing guarantees this: LoadNotices returns the JSON order as-is, and the floor filter is applied only to the count, not to the layout. The stored number is a count of unlocked notices, but it is compared against positions in a list that mixes locked and unlocked entries in any order.

Take NoticeData with floors 1, 3, 2 in that order and two unlocked floors. On the first visit rows sit at indices 0, 1, 2 and the save writes 2, since floors 1 and 2 are unlocked. On the next visit seen is 2: the floor-1 row at index 0 is treated as read, the floor-3 row at index 1 is locked, and the floor-2 row at index 2 is past the seen count, so it probably shows as new again. Meanwhile GetNewCount returns 2 minus 2, which is 0, so the badge and the board disagree. Once floor 3 unlocks, the badge becomes 3 minus 2, which is 1, but on the board the freshly unlocked floor-3 row at index 1 sits below the seen count and is not marked, while the old floor-2 row still is.

The fix that fits the existing design is to make the layout match what the count means: order notices by floor, so that for any unlock level the unlocked rows form a prefix of the list. With the same data the order becomes floors 1, 2, 3. With two floors unlocked and 2 stored, indices 0 and 1 are read and index 2 is locked. After floor 3 unlocks, index 2 is the one new row and the badge is 1. The board and the badge now say the same thing.

I do this inside LoadNotices, so OnInit and GetNewCount share one notion of the list. The sort has to be stable, because same-floor notices should keep the order they have in NoticeData, and List.Sort is not stable. LINQ's OrderBy is stable, so I add System.Linq and use OrderBy(n => n.floor). GetNewCount does not need the order, but going through the same loader keeps the two paths from drifting apart.

The alternative the code half-suggests is to remember which notices were read, by name, instead of how many. That would be more precise, but it changes what sits under Notice_Count or needs a new stored value and a migration for players who already have a count saved. The stored integer has to keep its meaning. With floor ordering, an existing saved count still means "this many unlocked notices were seen", and the rows it now covers are exactly the unlocked ones, so old saves keep working without conversion.

The unlocked count is needed in two places: in OnInit for the save, and in GetNewCount for the badge. Both currently repeat the same FindAll with a lambda that calls UnlockFloor() for every notice, so each check rescans the map array. I factor this into a small private static helper that takes the list and a precomputed unlock floor. OnInit computes UnlockFloor() once and passes it in, and the saved value is the same number as before.

GetNewCount subtracts the stored count from the unlocked count with no lower bound. If NoticeData ever ships with fewer unlocked notices than a player already saw, for example a stored 5 against 4 unlocked rows, the badge value is -1. I clamp it with Mathf.Max at zero, since the HUD badge is a count of unread items and a negative number has no meaning there. For every case where the stored count does not exceed the unlocked count, the result is unchanged.

There is one edge case that floor ordering cannot fully fix, and I accept it rather than change the storage. If a later data update adds a notice for a floor that is already unlocked and lower than other unlocked floors, the stable order slots it among its floor and pushes a previously read row past the seen index. The badge count stays right, but the new mark may land on the neighbouring row. Per-notice identity would be needed to avoid that, and it is out of scope while the count format stays.

Callers see these differences. Rows on the board now appear in ascending floor order instead of file order. GetNewCount never returns below zero. MainUI_UICtrl still calls GetNewCount() with no arguments and reopens the view through ShowUIView, so nothing there has to change. Item_Notice still receives the notice, the seen count and the running index through SetData exactly as before. The header comment and the OnInit comment describe the old unordered behaviour and need to mention the ordering.

A test should feed floors 1, 3, 2 with two unlocked floors and check that the order is 1, 2, 3 and that the saved count is 2. It should check that two notices on the same floor keep their file order. It should check that GetNewCount gives 1 after the third floor unlocks, and 0 when the stored count exceeds the unlocked count.

@@ -1,11 +1,14 @@
 /*
  * Notice board. OnInit parses the NoticeData JSON resource into ItemNotice rows and creates one
- * Item_Notice widget per row, passing the previously seen count and the row index. It then stores
- * the number of notices unlocked by floor as seen. GetNewCount applies the same floor filter to
- * compute the main HUD's unread badge. Destroying the view emits UIEvent_SpecialLeaveQueue, which
- * makes MainUI_UICtrl recheck its red dots.
+ * Item_Notice widget per row, passing the previously seen count and the row index. Rows are ordered
+ * by floor (stable within a floor), so the unlocked notices always form the first rows and the seen
+ * count lines up with row indices. It then stores the number of notices unlocked by floor as seen.
+ * GetNewCount applies the same floor filter to compute the main HUD's unread badge, never below
+ * zero. Destroying the view emits UIEvent_SpecialLeaveQueue, which makes MainUI_UICtrl recheck its
+ * red dots.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,14 +63,16 @@
     {
         base.OnInit();
         itemNotices = LoadNotices();
+        int unlockFloor = UnlockFloor();
         // The seen count is read before saving, so widgets can compare each row's index with what
-        // was already viewed.
+        // was already viewed. Because rows are ordered by floor, indices below the seen count are
+        // always unlocked rows.
         int seen = LocalStorageMgr.Get_Int_AB(Notice_Count);
         foreach (ItemNotice notice in itemNotices)
             Instantiate(Resources.Load<GameObject>("UI/Item_Notice"), Content).GetComponent<Item_Notice_UICtrl>().SetData(notice, seen, totalCount++);
         // Only notices whose floor is within the unlocked count are stored as seen; rows for
         // locked floors still count as new later.
-        LocalStorageMgr.Save_Int_AB(Notice_Count, itemNotices.FindAll(n => n.floor <= UnlockFloor()).Count);
+        LocalStorageMgr.Save_Int_AB(Notice_Count, CountUnlocked(itemNotices, unlockFloor));
         Txt_CopyNum.text = ConfigMgr.Instance.GetRoleID();
     }
 
@@ -80,9 +85,23 @@
         ShowMsgBoxTran.Show("101107");
     }
 
+    /// <summary>
+    /// 读取通知表，按楼层升序排列（同楼层保持表内顺序）
+    /// </summary>
     private static List<ItemNotice> LoadNotices()
     {
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemNotice>>(Resources.Load<TextAsset>("NoticeData").text);
+        List<ItemNotice> notices = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ItemNotice>>(Resources.Load<TextAsset>("NoticeData").text);
+        // OrderBy is stable, so notices on the same floor keep the order they have in NoticeData,
+        // and every unlocked notice comes before every locked one.
+        return notices.OrderBy(n => n.floor).ToList();
+    }
+
+    /// <summary>
+    /// 楼层已解锁的通知数
+    /// </summary>
+    private static int CountUnlocked(List<ItemNotice> notices, int unlockFloor)
+    {
+        return notices.Count(n => n.floor <= unlockFloor);
     }
 
     /// <summary>
@@ -100,7 +119,8 @@
     public static int GetNewCount()
     {
         // Unlocked notices minus those already seen; for example, 5 unlocked with 3 seen gives a
-        // badge of 2.
-        return LoadNotices().FindAll(n => n.floor <= UnlockFloor()).Count - LocalStorageMgr.Get_Int_AB(Notice_Count);
+        // badge of 2. A stored count above the unlocked count (e.g. after NoticeData shrinks)
+        // gives 0 instead of a negative badge.
+        return Mathf.Max(0, CountUnlocked(LoadNotices(), UnlockFloor()) - LocalStorageMgr.Get_Int_AB(Notice_Count));
     }
 }
